The delete-file install action ignores its `DeleteDirectoryIfEmpty` setting. After deleting the file, it always removes the containing folder if that folder is empty, whether or not the caller asked for it. It also tries this when the folder does not exist or is a drive or share root. Any failure during this cleanup is swallowed without a trace.

The folder should be removed only when the setting is enabled. Roots should never be targeted. A cleanup failure should still leave the action passing, but it should be recorded in the deployment log.

Today the action builds an admin-share URI from `Path` and `ComputerName`, deletes the file if it exists, and then unconditionally enters a block commented "Remove directory when it is empty." That block takes `System.IO.Path.GetDirectoryName(uri.LocalPath)`. If the result is not null and `Directory.EnumerateFileSystemEntries(dir)` yields nothing, it calls `Directory.Delete(dir)`. All of this sits inside a bare `catch { }`.

`DeleteDirectoryIfEmpty` is declared as a public property but is never read anywhere in `Execute`. That is the core defect. The action behaves as if the flag were always true.

At least one caller sets `DeleteDirectoryIfEmpty = true` explicitly. That strongly suggests the intended default is to leave the directory alone and to remove it only on request. Other callers construct the action without setting the flag, probably deliberately. For those callers the current behaviour is a silent side effect: a folder that merely happened to hold a single file disappears along with it. That folder might be a staging folder created by something else, which that code expects to keep using.

Take a concrete example. `Path` is C:\Temp\Plugin\setup.ini, the flag is left at false, and the admin-share mapping probably yields a local path like \\host01\C$\Temp\Plugin\setup.ini. Today the file is deleted, `dir` becomes \\host01\C$\Temp\Plugin, and if nothing else is in there the Plugin folder is removed. Under the new lines the file is still deleted, but the directory code is never entered, so Plugin stays. With the flag set to true, both versions end with the file and the empty Plugin folder gone.

There are two smaller weaknesses in the same block. First, `GetDirectoryName` of a file that sits directly under a drive gives the share root itself, for example \\host01\C$. The current code will happily enumerate it and, if it were empty, attempt `Directory.Delete` on a root. That attempt can only fail, and the failure is then hidden by the bare catch. I want an explicit refusal to touch a root, not a reliance on an exception.

Second, when the directory does not exist, `EnumerateFileSystemEntries` throws `DirectoryNotFoundException`, which is likewise swallowed. Checking `Directory.Exists` first makes the normal "nothing to do" path exception-free.

The bare `catch { }` also means that a genuine failure disappears without a trace. Examples are an access-denied error on the share or a file that appears between enumeration and delete. The rest of this method already reports problems through `DeploymentLog.Write(ex)`, so I will route cleanup failures there too. I deliberately do not rethrow. By the time cleanup runs the file itself is handled, and directory removal is a best-effort extra. Turning it into a failure would change the result state that callers currently get, which is always `ResultState.Passed` once the file step succeeds.

Structurally, I am pulling the cleanup into a private static method that takes the directory path. The body of the lambda passed to `ImpersonateRunInstallAction` is then just: delete the file, and if `this.DeleteDirectoryIfEmpty` is true, call the helper with `GetDirectoryName(uri.LocalPath)`. The call stays inside the delegate, so it still runs under the configured `Credential`, which matters because the admin share usually needs those rights.

Inside the helper, the order of checks is: null or empty, then existence, then root comparison, then emptiness. For the root comparison I compare `System.IO.Path.GetPathRoot(directory)` with the directory itself. Both sides have trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` trimmed, and the comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. The class has its own `Path` property, so every reference to the static path helpers has to be written as `System.IO.Path`, just as the existing code already does.

I considered two alternatives. One is to make the directory cleanup depend on whether the file was actually found and deleted in this run. I am rejecting that. A retried deployment may have removed the file on an earlier attempt and failed on the directory, and a caller who asked for the directory to go should still see it go on the retry. The other is to honour the flag only by wrapping the existing block in an `if`. That would fix the main defect but leave the root case and the silent swallow in place, and the helper costs little more.

Several comments also have to follow the behaviour. The class summary should say the containing directory is optionally removed. The property documentation currently reads "An deletion option", which says nothing, and should state what true and false mean and that false is the default. `Execute` gains a remark that directory removal happens only with the flag set and never fails the action. The old inline comment, which claimed the directory is removed whenever it is empty, is replaced.

For callers, the visible change is the intended one. Constructions that set `DeleteDirectoryIfEmpty = true` behave as before for ordinary directories. Constructions that leave it unset no longer lose the containing folder. Return types, the `DistributeFileResult` instance returned, validation and the exceptions from the file deletion itself are untouched.

A test should pin down four things. With the flag false, an otherwise empty folder survives the file's deletion. With the flag true, an empty folder is removed while a non-empty one survives. A path whose parent is a root never triggers a delete attempt. A missing parent directory produces no logged error and the action still reports `Passed`.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    ///     Represents an action that deletes the specified file.
+    ///     Represents an action that deletes the specified file and, when requested,
+    ///     the directory that contained it if that directory is left empty.
     /// </summary>
     public class DeleteFileInstallAction : RemoteAction<DistributeFileResult>
     {
@@ -30,10 +31,12 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets delete directory if empty after removing file.
+        ///     Gets or sets a value indicating whether the directory that contained the file is removed
+        ///     when it is empty after the file has been deleted.
         /// </summary>
         /// <value>
-        ///     An deletion option.
+        ///     <c>true</c> to remove the containing directory when it is left empty; otherwise, <c>false</c>.
+        ///     The default is <c>false</c>, in which case the directory is never touched.
         /// </value>
         public bool DeleteDirectoryIfEmpty { get; set; }
 
@@ -70,6 +73,10 @@
         ///     Executes the action using the configured parameters.
         /// </summary>
         /// <returns>The execution result.</returns>
+        /// <remarks>
+        ///     The containing directory is removed only when <see cref="DeleteDirectoryIfEmpty" /> is <c>true</c>
+        ///     and the directory is empty once the file is gone; a failure to remove it is logged and does not fail the action.
+        /// </remarks>
         public override DistributeFileResult Execute()
         {
             var result = base.Execute() ?? new DistributeFileResult();
@@ -84,17 +91,10 @@
                         File.Delete(uri.LocalPath);
                     }
 
-                    //Remove directory when it is empty.
-                    try
+                    // Remove the containing directory only when the caller asked for it and it is left empty.
+                    if (this.DeleteDirectoryIfEmpty)
                     {
-                        string dir = System.IO.Path.GetDirectoryName(uri.LocalPath);
-                        if (dir != null && !Directory.EnumerateFileSystemEntries(dir).Any())
-                        {
-                            Directory.Delete(dir);
-                        }
-                    }
-                    catch
-                    {
+                        DeleteDirectoryWhenEmpty(System.IO.Path.GetDirectoryName(uri.LocalPath));
                     }
                 };
 
@@ -115,5 +115,41 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Removes the specified directory when it exists, is not a drive or share root, and contains no entries.
+        ///     Failures are logged and do not fail the action, because the file itself has already been handled.
+        /// </summary>
+        /// <param name="directory">The directory that contained the deleted file.</param>
+        private static void DeleteDirectoryWhenEmpty(string directory)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                string root = System.IO.Path.GetPathRoot(directory);
+                if (root != null && string.Equals(
+                        root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
+                        directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeploymentLog.Write(ex);
+            }
+        }
+        #endregion
     }
 }
